Starting a conversion today means choosing between two separate public methods, one for I3S and one for 3D Tiles. Their eight other parameters are identical. A caller that picks the output format at run time, for example from a settings value or a drop-down, has to branch and repeat the whole argument list in both branches.

I want one public way to start a conversion with the output format given as a typed value. The two existing methods must keep working exactly as they do. An unknown format value should fail at once, before any listener is created or any native work starts.

The class has two public entry points, CreateOGCI3SLayer and CreateOGC3DTilesLayer. Each one forwards its eight arguments to the private CreateOGCLayer with a hard-coded createType string, either "ogci3s" or "ogc3dtiles". The private method does the real work. It fills a VarStruct, creates a CListen, wraps the serialise-and-call steps in a Func<bool>, and returns whatever CancellationTokenSource listen.AsynCreate gives back.

The format is therefore chosen by method name, and the string that actually selects the native behaviour is hidden. For a caller with a fixed format that is fine. For a caller whose format comes from data, it is awkward. Such a caller must write an if/else or switch around two nearly identical calls, and every later change to the argument list has to be made twice. The only parameterised entry, the private string-taking overload, is rightly not exposed. Letting callers pass raw text would leak the native protocol strings and allow typos such as "ogc3dtile" to reach the native side.

I will add a public enum, OGCLayerFormat, in the same namespace with two members, I3S and Tiles3D. I give them explicit values 0 and 1 so that a caller who stores the choice as an integer gets a stable mapping. I will also add a public CreateOGCLayer overload that takes this enum as its first parameter, followed by the same eight parameters with the same defaults as the existing methods. A small private static GetCreateType translates the enum into the createType text with a switch. The overload then forwards to the private string version.

Sharing the name CreateOGCLayer between the public enum overload and the private string overload is deliberate. It reads naturally, and the first-parameter types differ, so overload resolution has no ambiguity. A call with a string literal still binds to the private method, and a call with an OGCLayerFormat binds to the new public one. The other route the code suggests, making the private method public, would hand callers the raw strings, which is exactly the weakness the enum avoids.

The two existing public methods stay, with unchanged signatures. I will have them call the new overload with OGCLayerFormat.I3S and OGCLayerFormat.Tiles3D instead of passing the strings themselves. That leaves the string table in one place, GetCreateType, so a third format later means one enum member and one case. Their behaviour is identical to today: CreateOGCI3SLayer still ends up with createType "ogci3s", and CreateOGC3DTilesLayer with "ogc3dtiles". Nothing about the VarStruct keys, the blob, or the native call changes, so the native side sees the same parameters as before.

The main edge case is an enum value outside the declared members. A cast such as (OGCLayerFormat)5 compiles fine. GetCreateType's default branch throws ArgumentOutOfRangeException naming the format parameter. The enum overload calls GetCreateType before it forwards, so the exception is raised before the private method runs. As a result, no CListen is constructed, no VarStruct is filled, and AsynCreate is never reached. That matters because a listener created for a run that will never happen would probably be left behind, and an unmapped string would otherwise travel all the way into the native code.

Two examples. Today, a caller holding a format chosen at run time has no single call. They write something like "if i3s then CreateOGCI3SLayer(db, name, out, 8080) else CreateOGC3DTilesLayer(db, name, out, 8080)". With the new overload, CreateOGCLayer(OGCLayerFormat.Tiles3D, "a.db", "L", "out", 8080) packs createType "ogc3dtiles", port 8080, terrainDBPath "", terrainLayerName "", maxLevel 20 and maxIndexCountPerNode 0. That is exactly what CreateOGC3DTilesLayer("a.db", "L", "out", 8080) packs today and still packs afterwards. CreateOGCLayer((OGCLayerFormat)5, "a.db", "L", "out", 8080) throws ArgumentOutOfRangeException and starts nothing.

Other changes needed: the header comment currently says that both public methods fix the createType text and pass their arguments to CreateOGCLayer. After the change that is no longer accurate, so I will reword it to describe the public enum overload, the mapping, and the two format-specific methods that call it. The comment on the event about delegates being read at call time stays true, because the private method still reads them when it runs. The constructor still loads the DLLs before any of these calls.

A test should check that each enum member maps to the expected createType string and that both old methods and the enum overload produce the same parameters for the same inputs. That can be done by checking GetCreateType's output, or through the returned token source if the native call is stubbed. It should also check that an undefined enum value throws ArgumentOutOfRangeException with the parameter name "format" and that no listener is created in that case.

@@ -1,6 +1,8 @@
 /*
- * Starts a native layer conversion to OGC I3S or OGC 3D Tiles output. Both public methods fix the
- * createType text and pass their arguments to CreateOGCLayer. CreateOGCLayer packs those arguments
+ * Starts a native layer conversion to OGC I3S or OGC 3D Tiles output. The public CreateOGCLayer
+ * takes the output as an OGCLayerFormat value, maps it to the createType text and passes its
+ * arguments to the private CreateOGCLayer; the two format-specific methods call it with a fixed
+ * format. The private CreateOGCLayer packs those arguments
  * and the handle of a fresh CListen into a VarStruct, then wraps the serialize-and-call steps in a
  * Func<bool>. It hands that Func and this object's three event delegates to CListen.AsynCreate and
  * returns the CancellationTokenSource that call gives back.
@@ -12,6 +14,17 @@
 
 namespace WelvaLin.TMPEngine
 {
+    /// <summary>
+    /// Output format of an OGC layer conversion started through CDitchMaker.
+    /// </summary>
+    public enum OGCLayerFormat
+    {
+        /// <summary>OGC I3S output.</summary>
+        I3S = 0,
+        /// <summary>OGC 3D Tiles output.</summary>
+        Tiles3D = 1
+    }
+
     public class CDitchMaker
     {
         public event PercentEventHandler ProgressPercentChanged;
@@ -30,6 +43,29 @@
             // Runs in the constructor, so it precedes every native call made through this
             // instance.
             Utility.LoadProductLibraryDlls();
+        }
+
+        private static string GetCreateType(OGCLayerFormat format)
+        {
+            switch (format)
+            {
+                case OGCLayerFormat.I3S:
+                    return "ogci3s";
+                case OGCLayerFormat.Tiles3D:
+                    return "ogc3dtiles";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported OGC layer format.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a conversion to the given OGC output format. The format is checked before any
+        /// listener is created, so an unknown value throws without starting a native run.
+        /// </summary>
+        public CancellationTokenSource CreateOGCLayer(OGCLayerFormat format, string inputDBPath, string layerName, string outputPath, int port, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0)
+        {
+            string createType = GetCreateType(format);
+            return CreateOGCLayer(createType, inputDBPath, layerName, outputPath, port, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode);
         }
 
         private CancellationTokenSource CreateOGCLayer(string createType, string inputDBPath, string layerName, string outputPath, int port, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0)
@@ -75,11 +111,11 @@
 
         public CancellationTokenSource CreateOGCI3SLayer(string inputDBPath, string layerName, string outputPath, int port, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0)
         {
-            return CreateOGCLayer("ogci3s", inputDBPath, layerName, outputPath, port, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode);
+            return CreateOGCLayer(OGCLayerFormat.I3S, inputDBPath, layerName, outputPath, port, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode);
         }
         public CancellationTokenSource CreateOGC3DTilesLayer(string inputDBPath, string layerName, string outputPath, int port, string terrainDBPath = "", string terrainLayerName = "", int maxLevel = 20, int maxIndexCountPerNode = 0)
         {
-            return CreateOGCLayer("ogc3dtiles", inputDBPath, layerName, outputPath, port, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode);
+            return CreateOGCLayer(OGCLayerFormat.Tiles3D, inputDBPath, layerName, outputPath, port, terrainDBPath, terrainLayerName, maxLevel, maxIndexCountPerNode);
         }
     }
 }
